Saving a product can silently lose package barcode data. If two package rows carry the same barcode with different quantities, the first quantity is taken as the truth and the other vanishes on save. Package rows with a barcode but a quantity of one or less are never offered for editing, yet they are dropped on every save. Such a quantity conflict should open as ambiguous and refuse to save, like any other product with several packages. Unusable package rows should survive a save, unless their barcode is blank, already used by another row, or belongs to the package being replaced.

The file promises that a simple save touches only what the operator can edit, but package rows break that promise in two ways. Inspect decides which package the operator gets to work with, and BuildBindings later throws away every row with a package role and writes back at most one. Anything Inspect passes over or merges away is therefore lost at save time, with no message.

The first loss comes from the merge. Inspect groups the qualifying rows by trimmed value alone and takes the first row of each group. Take a product with "4006" as PACK with multiplier 6 and "4006" as CASE with multiplier 12. Both pass the filter, both fall into one group, and the result is a single binding of 6. BuildBindings then filters out both package rows and adds one for the package on screen, so the 12 disappears. Which number wins depends only on row order, and on a till that number decides how many units a scan stands for.

The second loss comes from the difference between two filters. Inspect wants a package role, a non-blank value and a multiplier above 1, while BuildBindings excludes on the role alone. With unit barcode "111", a PACK row "222" with multiplier 1 and the package switched off, the present code returns only the UNIT row. The "222" row is never offered as a package, yet saving an unrelated field deletes it.

For the conflict, I make the quantity part of the grouping key, so rows merge only when both the trimmed value and the multiplier agree. The "4006" pair then yields two entries, which is what the projection already describes as Ambiguous, and BuildBindings already refuses that state with LEGACY_MULTIPLE_PACKAGE_MAPPINGS_REQUIRE_ADVANCED_HANDLING. Decimal equality ignores scale, so 6 and 6.0 still merge. I leave the role out of the key: a PACK and a CASE row with the same barcode and the same quantity describe the same box, and keeping the first role there is what happens today.

A separate state for conflicts would be more descriptive, but ProductPackageState is not declared beside the projection, and other code probably switches on it. Ambiguous already carries the right consequence. The window sets its package toggle from the projection's Enabled value and hands the same projection back to BuildBindings on save, so it needs no change. The visible difference is that a product with such a conflict no longer opens with one package filled in and cannot be saved until the conflict is settled. That is stricter, but the alternative is choosing a quantity by accident.

For the unusable rows, I considered narrowing the exclusion in BuildBindings so that they simply stay in the list. That is too blunt. A PACK row "111" with multiplier 1 next to unit barcode "111" is dropped today and the save goes through. Kept blindly, it would trip the duplicate check and block a product that saves without trouble now. Two blank package rows would do the same. So the rows are collected after the UNIT row, the other kept rows and the package row are in place, and a row is carried over only if its trimmed barcode is not blank and not yet taken.

The barcodes in opened.Preserved have to count as taken as well. Suppose the product has "333" as PACK with multiplier 6 and again with multiplier 1. Inspect sees only the 6. If the operator switches the package off or changes its barcode, bringing back the "333" row with multiplier 1 would leave a package binding the operator has just removed. With the opened package's barcodes reserved, it goes away together with the package. It also covers an operator who completes an unusable row: typing "222" with quantity 6 puts the new row in the list first, and the old "222" row with multiplier 1 is left behind.

Both methods now need the same idea of a usable package, so I put the role, value and multiplier test in one predicate. If the two sides kept separate conditions, a later change to one would open the same gap again. The carry-over works on a materialised list and reserves each barcode as it accepts a row, so two unusable rows with one barcode yield only the first. Carried rows keep their value, role and multiplier untouched and go to the end, which leaves the UNIT row first and the order of the other rows alone.

The comments need care, because several would become false: the one on merging by trimmed value, the one saying all package rows are replaced, and the description of Preserved, whose entries may now share a barcode.

Tests should pin the "4006" conflict as Ambiguous with both quantities in Preserved, and the same rows with equal quantities as Single. For saving, "222" with multiplier 1 should survive with the package off and be replaced when it is typed in as the new package. The "111" and "333" cases should return neither an error nor the leftover row. What I still have to check is whether the storage side accepts a package row with multiplier 1 on write; it probably does, since such rows would have been read from there.

@@ -1,11 +1,13 @@
 /*
  * Reads a product's barcode bindings to find its one package barcode, and rebuilds the full
  * binding list when the product is saved. Inspect keeps bindings with a PACK, CASE or PACKAGE
- * role, a non-blank value and a multiplier above 1, and merges duplicates by trimmed value. If
- * none qualify, it falls back to the legacy barcode and quantity, then reports None, Single or
+ * role, a non-blank value and a multiplier above 1, and merges those that agree on both trimmed
+ * value and multiplier. One barcode with two multipliers is a conflict and counts as two packages.
+ * If none qualify, it falls back to the legacy barcode and quantity, then reports None, Single or
  * Ambiguous. BuildBindings takes the projection Inspect produced when the product was opened and
- * refuses to save Ambiguous products. It replaces only the UNIT and package rows and keeps every
- * other row.
+ * refuses to save Ambiguous products. It replaces only the UNIT row and the package Inspect found.
+ * Other rows are kept. Package rows Inspect could not use are kept too, unless their barcode is
+ * blank, already used by another saved row, or that of the package being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Preserved holds the merged package bindings that were found; it is empty for None and has two or
-/// more entries for Ambiguous.
+/// more entries for Ambiguous. Ambiguous entries can share one barcode when their multipliers
+/// disagree.
 /// </summary>
 internal sealed record ProductPackageProjection(ProductPackageState State, string? Barcode, decimal? Quantity, string Role, IReadOnlyList<ProductBarcodeBinding> Preserved)
 {
@@ -34,13 +37,40 @@
         role.Equals("CASE", StringComparison.OrdinalIgnoreCase) ||
         role.Equals("PACKAGE", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A package row is usable when it names a barcode and stands for more than one unit. Only
+    /// usable rows are offered for editing.
+    /// </summary>
+    private static bool IsUsablePackage(ProductBarcodeBinding binding) =>
+        IsPackageRole(binding.Role) && !string.IsNullOrWhiteSpace(binding.Value) && binding.Multiplier > 1m;
+
+    /// <summary>
+    /// Finds the package rows that were never offered for editing and must outlive a save. A row is
+    /// left out when its barcode is blank, is already in the rows being saved, or belongs to the
+    /// package that was opened, so a package the user removed does not come back.
+    /// </summary>
+    private static IReadOnlyList<ProductBarcodeBinding> FindUnusablePackages(IEnumerable<ProductBarcodeBinding> existing, IEnumerable<ProductBarcodeBinding> saved, ProductPackageProjection opened)
+    {
+        var taken = new HashSet<string>(
+            saved.Concat(opened.Preserved)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value.Trim()),
+            StringComparer.Ordinal);
+        // Add returns false for a barcode that is taken, so repeated rows keep only the first.
+        return existing
+            .Where(x => IsPackageRole(x.Role) && !IsUsablePackage(x))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value) && taken.Add(x.Value.Trim()))
+            .ToList();
+    }
+
     public static ProductPackageProjection Inspect(IEnumerable<ProductBarcodeBinding> bindings, string? legacyBarcode = null, decimal? legacyQuantity = null)
     {
-        // Identical package EANs collapse into one binding.
+        // Identical package EANs collapse into one binding only when their quantities agree. The
+        // same EAN with 6 and with 12 stays two bindings, so neither quantity is guessed.
         var packages = (bindings ?? Array.Empty<ProductBarcodeBinding>())
-            .Where(x => IsPackageRole(x.Role) && !string.IsNullOrWhiteSpace(x.Value) && x.Multiplier > 1m)
-            .GroupBy(x => x.Value.Trim(), StringComparer.Ordinal)
-            .Select(x => x.First() with { Value = x.Key })
+            .Where(IsUsablePackage)
+            .GroupBy(x => (Value: x.Value.Trim(), x.Multiplier))
+            .Select(x => x.First() with { Value = x.Key.Value })
             .ToList();
         // The legacy pair is used only when no binding qualified, for example legacy " 123" with
         // quantity 6 becomes ("123", "PACK", 6).
@@ -65,8 +95,10 @@
         const decimal minimumPackQuantity = 1m;
         if (opened.State == ProductPackageState.Ambiguous)
             throw new InvalidOperationException("LEGACY_MULTIPLE_PACKAGE_MAPPINGS_REQUIRE_ADVANCED_HANDLING");
-        // Replace only UNIT and package rows. EAN, INBOUND and unknown legacy rows survive a simple save.
-        var bindings = (existing ?? Array.Empty<ProductBarcodeBinding>())
+        // UNIT and package rows are rebuilt below. EAN, INBOUND and unknown legacy rows survive a
+        // simple save as they are.
+        var current = (existing ?? Array.Empty<ProductBarcodeBinding>()).ToList();
+        var bindings = current
             .Where(x => !x.Role.Equals("UNIT", StringComparison.OrdinalIgnoreCase) && !IsPackageRole(x.Role))
             .ToList();
         // The UNIT row always comes first, trimmed, with multiplier 1.
@@ -82,6 +114,9 @@
             // row is PACK.
             bindings.Add(new ProductBarcodeBinding(packageBarcode.Trim(), opened.State == ProductPackageState.Single ? opened.Role : "PACK", packageQuantity.Value, true));
         }
+        // Package rows the user never saw, such as a PACK with multiplier 1, go last. They never
+        // share a barcode with a row above, so they cannot fail the check below.
+        bindings.AddRange(FindUnusablePackages(current, bindings, opened));
         // This is an ordinal, case-sensitive check across all rows, for example a package barcode
         // that equals the unit barcode or a kept EAN row.
         if (bindings.GroupBy(x => x.Value, StringComparer.Ordinal).Any(x => x.Count() > 1))
